The race series editor can save text under the wrong language. It shows the name and description for the language the tool is set to when a record is loaded, but reading the record back stores them under whatever language the tool is set to at that moment. If the language changes in between, the other translation is overwritten and the real edit is lost, or the read fails when that language has no text. Name and description should always go back to the language they were loaded from. Nothing should change when the language stays the same.

The control loads a record in `Setup` and hands it back through the `DocRaceSeriesEntity` getter. Both sides need to know which language's text is on screen, and each works it out for itself: `Setup` indexes the text dictionary with `ToolDataContainer.LanguageCode`, and the getter indexes the stored dictionary with `ToolDataContainer.LanguageCode` again. That is only right if the value is identical at both moments. Nothing in these lines ensures it, because the control keeps the dictionary but not the key it used to pick the entry.

The text boxes are filled once, from the entry chosen at load time. A later change of the tool language does not by itself touch them, so they still hold the first language's words. The getter then writes `raceSeriesName.Value` and `description.Value` into the entry for the new language. It is the write-back key that goes wrong, not the text or the dictionary.

Take a record whose Japanese name is "Haru Cup" and whose English name is "Spring Cup". The tool is in Japanese when `Setup` runs, so the box shows "Haru Cup", and the user changes it to "Haru Cup 2". The tool then switches to English and the entity is read. Under the present lines the English entry becomes "Haru Cup 2" and the Japanese entry stays "Haru Cup": one translation is destroyed and the edit is missing where it belongs. With the load-time language remembered, the Japanese entry becomes "Haru Cup 2" and the English entry stays "Spring Cup".

A second input shows the other failure. Suppose the record has a Japanese text and no English one. Loading in Japanese works, but reading after a switch to English makes the getter index a key that is not in the dictionary, and it throws `KeyNotFoundException`. Using the language from load time, the lookup hits the entry that `Setup` has already found, so the read succeeds. A record with no text for the language at load time still throws in `Setup`, as it does now; what such a record ought to show is a separate question and I leave it alone.

So the control has to remember the language along with the dictionary. I read `ToolDataContainer.LanguageCode` once in `Setup` into a local, use it for the lookup, and keep it in a private `EditingLanguageCode` property. The getter uses that property as its key. I place the property next to `DocRaceSeriesTextDictionary` and give it the same designer-hiding attributes, since it is the same sort of thing: state carried from `Setup` to the getter and of no interest to the designer.

The store happens beside the dictionary assignment and not at the lookup. If the lookup throws for a new record, neither value is replaced, so the remembered language never ends up paired with a dictionary from a different load. Each successful `Setup` replaces both together, which matters because `FormMain` creates one `RaceSeriesControl` in a field initializer and probably loads many records into it over its life.

I could keep a reference to the selected `DocRaceSeriesText` instead and write straight into it. That would work here, since the getter already updates the text object in place, but it quietly depends on the dictionary continuing to hold that very object. A key keeps the existing shape of the getter, which looks the entry up in the dictionary it is about to return. The other option is to react to a language change by reloading the boxes. That needs a notification from the tool, and it would have to decide what happens to unsaved typing, which is far more than this problem asks for.

For callers the difference is limited to the case where the language has moved since `Setup`. When it has not, the remembered key equals the current one and the same entry receives the same two values. The getter still returns the dictionary instance it was given and still updates the text in place; I do not turn it into a copy, because a caller may rely on that. A host that reruns `Setup` on a language switch simply gets the new language remembered. Whether any host reads the entity after switching and expects the new language to be the target still has to be checked, though it would be an odd thing to want, given that the boxes hold the old language's text.

Several comments speak of the current language where they will mean the language at load time: the file header, the note above the stored dictionary and the one in the getter. They need to say so, because that wording is exactly the assumption that causes the fault.

A test should load a record with two languages, change the name and description in the boxes, switch `ToolDataContainer.LanguageCode`, and read the entity. It should pin that the first language's entry has both new values and the second is untouched. The same sequence with only the first language present should return without an exception. A third case should run `Setup` again after the switch and confirm that the next read writes to the second language, so the remembered value cannot go stale.

@@ -3,7 +3,8 @@
  * wrappers over the designer controls and into two virtual list views, and the DocRaceSeriesEntity
  * getter reads them back into a new entity. Setup must run before the getter or the list view
  * events, because the wrappers and list agents are created only there and start as null. Name and
- * description come from the text entry for the tool's current language, while the other fields
+ * description come from the text entry for the language the tool has when Setup runs, and go back
+ * into that same entry even if the tool's language changes afterwards, while the other fields
  * come from the language-independent DocRaceSeries. Trophy and ranking rewards are shown through
  * nested ListViewAgent subclasses, and double-clicking a row opens a dialog that copies its result
  * back into the existing reward object.
@@ -75,9 +76,12 @@
 
             DocRaceSeries docRaceSeries = docRaceSeriesEntity.DocRaceSeries;
             Dictionary<LanguageCode, DocRaceSeriesText> docRaceSeriesTextDictionary = docRaceSeriesEntity.DocRaceSeriesTextDictionary;
+            // The tool's language is read only once per Setup, so that the text shown here and the
+            // entry the getter writes to always belong to the same language.
+            LanguageCode languageCode = ToolDataContainer.LanguageCode;
             // The Dictionary indexer throws KeyNotFoundException if the record has no text entry
-            // for the tool's current language, so each record needs one.
-            DocRaceSeriesText docRaceSeriesText = docRaceSeriesTextDictionary[ToolDataContainer.LanguageCode];
+            // for that language, so each record needs one.
+            DocRaceSeriesText docRaceSeriesText = docRaceSeriesTextDictionary[languageCode];
 
             raceSeriesId.Id = docRaceSeries.RaceSeriesId;
             dataStatusCode.Code = docRaceSeries.DataStatusCode;
@@ -94,9 +98,11 @@
             description.Value = docRaceSeriesText.Description;
             memo.Value = docRaceSeries.Memo;
 
-            // The whole dictionary is kept so the getter can write edits back into the
-            // current-language entry and still return the entries for every other language.
+            // The whole dictionary is kept so the getter can write edits back into the entry that
+            // was loaded and still return the entries for every other language. The language is
+            // stored together with it, because it is the key of the loaded entry.
             this.DocRaceSeriesTextDictionary = docRaceSeriesTextDictionary;
+            this.EditingLanguageCode = languageCode;
 
             // Each list gets a new agent built over the list the record holds. Row edits change
             // those same reward objects, and the getter collects them back from the agents.
@@ -170,6 +176,18 @@
         }
 
         /// <summary>
+        /// Language of the name and description now in the text boxes. Setup stores it, and the
+        /// getter uses it instead of the tool's current language, which may have changed since the
+        /// record was loaded.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private LanguageCode EditingLanguageCode
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Builds a new DocRaceSeries from the current wrapper values and list rows on each read.
         /// It depends on Setup having run, because it dereferences the wrappers, the agents and the
         /// stored dictionary.
@@ -194,11 +212,13 @@
                     Memo                    = memo.Value,
                 };
 
-                // This is the same dictionary instance Setup received, not a copy. The two lines
-                // below therefore update the stored current-language text object in place, and the
-                // other languages pass through unchanged.
+                // This is the same dictionary instance Setup received, not a copy. The name and
+                // description below therefore update the stored text object in place, and the other
+                // languages pass through unchanged. The entry is chosen by the language that Setup
+                // loaded, because the text boxes still hold that language's text even if the tool
+                // has been switched to another one since.
                 var newDocRaceSeriesTextDictionary = DocRaceSeriesTextDictionary;
-                var newDocRaceSeriesText = newDocRaceSeriesTextDictionary[ToolDataContainer.LanguageCode];
+                var newDocRaceSeriesText = newDocRaceSeriesTextDictionary[EditingLanguageCode];
                 newDocRaceSeriesText.RaceSeriesName = raceSeriesName.Value;
                 newDocRaceSeriesText.Description    = description.Value;
 
